The receipt type dialog always lists every name it is given, and a name's position is its code. A caller that wants to offer only some types cannot do so: with a shortened array, the remaining names come back under other codes.

Let a caller optionally say which codes to offer, in the order they should appear, and still get the real code back. If the current type is not among them, start with nothing selected and keep OK unavailable until something is picked. Reject an offered code that has no name. Callers that pass no restriction must see no difference.

The dialog treats three things as one number: the row in the combo box, the position in `ReceiptTypes`, and the receipt type code. `OnCreateForm` binds the whole array and sets `SelectedIndex` to the incoming byte, and `btnOk_Click` casts `SelectedIndex` back to a byte. That is sound only as long as the list contains every name in its original position, and nothing lets a caller ask for anything less than that.

A concrete case shows the gap. Take the names A, B, C and D, with codes 0 to 3, and a situation where only B and D make sense. The only lever available today is to pass a shorter array holding B and D. With a current type of 3, assigning `SelectedIndex` throws `ArgumentOutOfRangeException`, because there are just two rows. With a current type of 1, which is B, the dialog opens on D instead, and confirming it returns 1, which the rest of the program reads as B.

The second outcome is the worse one, since nothing fails and the receipt simply gets the wrong type. A caller could translate rows back to codes by itself, but then every such caller would carry its own mapping in both directions. The dialog already owns the relation between a row and a code, so the translation belongs here. The caller should keep passing the full array of names and separately state which codes to offer.

I add a second constructor that takes a `byte[]` of offered codes, and let the existing two-argument constructor chain to it with null. The quick screen constructs the dialog with a byte and an array of names and reads `ReceiptType` afterwards; both of those keep compiling and meaning the same. A settable property would not work well, because the constructor calls `OnCreateForm` itself, so the list is already filled by the time a caller could assign anything.

Null means no restriction, and I keep that route separate instead of expanding null into an array of all positions. Expanding it looks tidier, but a lookup of an invalid starting byte would then quietly yield no selection where the present code throws. The unrestricted route therefore still binds `DataSource`, assigns the byte to `SelectedIndex`, and narrows the row to a byte on OK, including the wrap past 256 entries that the existing comment mentions.

With offered codes, row n shows the name at `OfferedCodes[n]`. For the earlier example, the caller passes all four names and the codes 1 and 3. The rows are B and D. A current type of 3 is found at position 1, so the dialog opens on D, and OK returns `OfferedCodes[1]`, which is 3. Choosing B instead returns 1. Passing 3 before 1 just swaps the rows, and the returned codes stay correct.

The current type may well be missing from the offered codes, for instance code 0 in that example. Falling back to the first row would put a type in front of the user that nobody chose, and a quick press of Enter would accept it. Adding the current type to the list would ignore the restriction. I prefer to start with no row selected, so that the user has to make a deliberate choice.

That empty state needs care in `btnOk_Click`, because `SelectedIndex` is then -1 and cannot index the offered codes. So OK is disabled while nothing is selected, and a `SelectedIndexChanged` handler enables it once a row is picked. The initial state has to be set explicitly: assigning -1 to a combo box that already has no selection raises no event. The form's accept key goes through the same button, and a disabled button ignores `PerformClick`, so Enter cannot slip past it.

The restricted list is filled through `Items` and not through `DataSource`. A bound combo box follows the position of its currency manager, which does not stay at -1 while the list has entries, so clearing the selection can spring back to the first row. That would defeat the empty start. With plain items there is no such position to follow, and no lookup beyond the code array is required, because rows and offered codes are created in the same order.

An offered code beyond the end of the names is a programming mistake, so I throw `ArgumentOutOfRangeException` naming the argument and the code, in line with the exception an invalid starting byte produces. Skipping the entry would shift the later rows against the code array and bring back exactly the mismatch this work is meant to remove. An empty array of codes is allowed: the list is empty, OK stays disabled, and the user can only leave without choosing.

I copy the array in the constructor. The rows are created once but the codes are read again on OK, so a caller reusing its array in between could otherwise change what a row stands for. A repeated code merely gives two rows with the same name and the same result, and the first of them is preselected, so I leave that alone. The opening comment also has to change, since it describes the result as the index of the selected name without separating rows from codes.

A test should pin down the round trip: four names, codes 1 and 3, current type 3, opening on the second row and returning 3 after OK. It should also check that a current type of 0 opens with no selection and OK disabled, that picking a row enables OK, and that an offered code of 4 throws. For the two-argument constructor it should confirm that all four names appear, that the second row returns 1, and that a starting byte of 4 still throws.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to choose a receipt type from display names supplied by the caller, and returns
- * the choice as a byte. The byte is both the starting position and the result, so the caller's
- * array order defines which code each name stands for. The constructor stores the value and the
- * names before OnCreateForm binds them. After OK, ReceiptType holds the index of the selected
- * name.
+ * the choice as a byte. The byte is a position in the caller's array, both as starting value and
+ * as result, so the array order defines which code each name stands for. A caller can limit the
+ * list to some of the codes; each name then keeps its code, whatever row it appears on. The
+ * constructor stores the value, the names and the offered codes before OnCreateForm fills the
+ * list. After OK, ReceiptType holds the code of the selected name.
  */
 namespace QuickShop
 {
@@ -21,6 +22,11 @@
         private Container components;
         public Label lblReceiptType;
         /// <summary>
+        /// The receipt type codes on offer, one per row of the list and in the same order. Null
+        /// means that every name is offered and the row is the code.
+        /// </summary>
+        private byte[] OfferedCodes;
+        /// <summary>
         /// Holds the index into ReceiptTypes, first the initial one and after OK the chosen one.
         /// </summary>
         public byte ReceiptType;
@@ -30,10 +36,21 @@
         private string[] ReceiptTypes;
 
         public CfrmChooseReceiptType(byte ReceiptType, string[] ReceiptTypes)
+            : this(ReceiptType, ReceiptTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given codes, in the given order. ReceiptTypes is still the full list of
+        /// names, so that positions and codes agree. Null for OfferedCodes offers every name.
+        /// </summary>
+        public CfrmChooseReceiptType(byte ReceiptType, string[] ReceiptTypes, byte[] OfferedCodes)
         {
             this.InitializeComponent();
             this.ReceiptType = ReceiptType;
             this.ReceiptTypes = ReceiptTypes;
+            // Copied, because the codes are read again on OK and must still match the rows.
+            this.OfferedCodes = (OfferedCodes == null) ? null : (byte[]) OfferedCodes.Clone();
             this.OnCreateForm();
         }
 
@@ -45,11 +62,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The index narrows to byte, so the second entry gives 1. Lists longer than 256
-            // entries would wrap around.
-            this.ReceiptType = (byte) this.cmbReceiptType.SelectedIndex;
+            int index = this.cmbReceiptType.SelectedIndex;
+            if (this.OfferedCodes == null)
+            {
+                // The index narrows to byte, so the second entry gives 1. Lists longer than 256
+                // entries would wrap around.
+                this.ReceiptType = (byte) index;
+            }
+            else
+            {
+                this.ReceiptType = this.OfferedCodes[index];
+            }
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private void cmbReceiptType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selected row there is no code to return.
+            this.btnOk.Enabled = this.cmbReceiptType.SelectedIndex >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +117,7 @@
             this.cmbReceiptType.Name = "cmbReceiptType";
             this.cmbReceiptType.Size = new Size(0xb0, 0x15);
             this.cmbReceiptType.TabIndex = 0;
+            this.cmbReceiptType.SelectedIndexChanged += new EventHandler(this.cmbReceiptType_SelectedIndexChanged);
             this.lblReceiptType.Location = new Point(8, 8);
             this.lblReceiptType.Name = "lblReceiptType";
             this.lblReceiptType.Size = new Size(0x68, 0x10);
@@ -109,12 +141,30 @@
         private void OnCreateForm()
         {
             this.SetLanguage();
-            // The list is bound before the selection is set, because SelectedIndex needs the items
-            // to be present.
-            this.cmbReceiptType.DataSource = this.ReceiptTypes;
-            // The byte widens to int and must be a valid index into ReceiptTypes, or setting it
-            // throws ArgumentOutOfRangeException.
-            this.cmbReceiptType.SelectedIndex = this.ReceiptType;
+            if (this.OfferedCodes == null)
+            {
+                // The list is bound before the selection is set, because SelectedIndex needs the
+                // items to be present.
+                this.cmbReceiptType.DataSource = this.ReceiptTypes;
+                // The byte widens to int and must be a valid index into ReceiptTypes, or setting
+                // it throws ArgumentOutOfRangeException.
+                this.cmbReceiptType.SelectedIndex = this.ReceiptType;
+                return;
+            }
+            // These rows are not bound, because a bound list can jump back to its first row when
+            // the selection is empty.
+            foreach (byte code in this.OfferedCodes)
+            {
+                if (code >= this.ReceiptTypes.Length)
+                {
+                    throw new ArgumentOutOfRangeException("OfferedCodes", code, "There is no name for this receipt type code.");
+                }
+                this.cmbReceiptType.Items.Add(this.ReceiptTypes[code]);
+            }
+            // IndexOf gives -1 when the current type is not on offer, which selects nothing. That
+            // raises no event, so the state of the OK button is set here as well.
+            this.cmbReceiptType.SelectedIndex = Array.IndexOf(this.OfferedCodes, this.ReceiptType);
+            this.btnOk.Enabled = this.cmbReceiptType.SelectedIndex >= 0;
         }
 
         public override void SetLanguage()
